A lookup in the contact collection by e-mail or display name gives back only the first contact that fits the pattern. When several contacts share a domain or a surname, callers cannot get the others from the lookup and have to enumerate the whole book and repeat the matching themselves. Please let callers ask for every matching contact, by e-mail or by display name, in list order and as a contact collection, which is empty when nothing fits. They should also be able to read a collection's size and its contacts by position without casting. Existing first-match lookups must behave as they do now.

FindByEmail builds a case-insensitive regular expression, walks the list from position 0, and returns a contact as soon as one of its addresses matches. FindByDisplayName is described in its own summary as the same first-match scan against DisplayName. Both have Contact as their return type, so each call yields one contact at most. A pattern, though, naturally describes a set: everyone at one domain, everyone with one surname. The signature throws away everything after the first hit.

There is no way to continue the search either. Neither method takes a starting position, and a second call with the same pattern scans from 0 again. A caller who wants the rest has to enumerate the collection, build an equivalent expression with the same IgnoreCase option, and loop over EmailAddresses by hand. That is exactly the knowledge these methods are meant to hold, and a caller who forgets the option gets results that quietly disagree with FindByEmail.

A second awkwardness turns up as soon as a lookup returns many contacts. Count is implemented explicitly as ICollection.Count, so a variable typed as ContactCollection has to be cast before it can say how many contacts it holds. The header comment states this outright. Asking "did anything match, and how many" would need that cast every time. The program's address book exposes its contacts as a ContactCollection, so callers there meet the same obstacle.

I therefore want two new lookups, FindAllByEmail and FindAllByDisplayName, plus a public Count and a read-only indexer on the collection. The last two are small, and they are what makes a multi-match result pleasant to use: without them the caller gets a collection but can only enumerate it or cast it. They belong to the same purpose and not to a general tidying of the class.

For the return type I choose ContactCollection over an array or a bare ArrayList. The internal Add already exists and is how the wrapper code fills a collection, so building a result needs nothing new. The result then offers the same typed access as the full book, including further lookups, so a caller can narrow by e-mail and then by display name on what comes back. An ArrayList would lose the Contact type, and an array would lose the lookups.

I consider giving the existing methods a start index instead, so callers could step from match to match. That pushes a loop and position bookkeeping onto every caller, and a method that returns a Contact does not tell the caller where it was found. I also consider changing FindByEmail to return a collection, but anyone who calls it today expects a Contact or null, and that has to keep compiling and meaning the same thing. Separate methods leave those callers alone.

The risk in having two versions of each lookup is that they drift apart. To prevent that, the address loop moves into a private HasMatchingEmail, which both e-mail lookups call, and the expression is built in one private CreateRegex with RegexOptions.IgnoreCase. The display-name test is a single IsMatch call, so a helper for it would add a name without removing any real duplication. With the namespace import in place, the long qualified type names can go as well.

Take a list of three contacts. The first has addresses whose text is "sales-north" and "SALES-backup", the second has "billing", and the third has "sales-south". Today FindByEmail("^sales") returns the first contact and stops there; the third is never examined. Afterwards the same call still returns the first contact, while FindAllByEmail("^sales") returns a collection whose Count is 2, with the first contact at position 0 and the third at position 1.

That example also settles a detail that is easy to get wrong. The first contact has two matching addresses but must appear only once. HasMatchingEmail returns true at the first address that matches, and the calling loop adds the contact a single time, so the result counts contacts and not addresses. Had I added inside the address loop, the same pattern would have produced three entries.

When nothing fits, say with the pattern "zzz" on that list, FindByEmail falls through to its return null, as it does now. FindAllByEmail returns a collection with Count 0. I prefer an empty collection to null for a set-valued answer because the caller can loop over it or read its size without a special case. The summaries say so, since the difference between the two families is worth knowing.

A malformed pattern still throws when the expression is built, before any contact is looked at. CreateRegex passes the pattern straight to the Regex constructor, so the exception for FindByEmail is the one that comes out today, and the new lookups raise the same one. The extra private call shows up only in the stack trace. I see no reason to swallow it: an empty result for a broken pattern would look like an honest "no matches".

One thing does differ for a full scan. A first-match lookup may never reach a later contact, while the new ones visit all of them. If a contact could carry a null DisplayName, IsMatch would throw on it, and FindAllByDisplayName would meet it even where the first match comes earlier. Names read from the address book are probably always set, but that still has to be checked in Contact. I leave the behaviour consistent between the two display-name lookups and do not invent a separate rule for one of them.

The result is a separate collection holding the same Contact objects. The list inside it is its own, so contacts added to the book later do not appear in an earlier result, whereas enumerators run over the live list, as their summary says. The indexer reads the current list order, and a position outside the list raises ArgumentOutOfRangeException from the underlying ArrayList. It has no setter, because the collection is meant to be filled only through the internal Add. ICollection.Count stays for code that holds the interface and simply returns the public property, and CopyTo remains explicit, so the header comment has to be corrected only about Count.

A test should pin the three-contact case: the count, the order, and the single appearance of the contact with two matching addresses. It should also check that a pattern in different letter case finds the same contacts, that no match gives an empty collection from the new lookups and null from the old ones, and that a malformed pattern throws from all four. Last, I would compare the public Count with the one read through an ICollection reference, and confirm that reading position Count throws.

@@ -1,13 +1,14 @@
 /*
  * Holds Contact objects in an ArrayList that is filled only through the internal Add, and exposes
- * them through enumeration, sorting and case-insensitive regex lookups. The ICollection members
- * are implemented explicitly, so Count and CopyTo are reachable only through an ICollection
- * reference.
+ * them through enumeration, position, sorting and case-insensitive regex lookups that return
+ * either the first match or every match. The ICollection members are implemented explicitly, so
+ * CopyTo is reachable only through an ICollection reference; Count also has a public property.
  */
 namespace Gardatra.Net.WindowsAddressBook
 {
     using System;
     using System.Collections;
+    using System.Text.RegularExpressions;
 
     public class ContactCollection : ICollection
     {
@@ -19,6 +20,29 @@
         }
 
         /// <summary>
+        /// The number of contacts held, the same value ICollection.Count reports.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return this.col.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the contact at a position in the current list order; a position outside the
+        /// list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Contact this[int index]
+        {
+            get
+            {
+                return this.col[index] as Contact;
+            }
+        }
+
+        /// <summary>
         /// Each call returns a fresh enumerator over the live list, not a snapshot.
         /// </summary>
         public virtual IEnumerator GetEnumerator()
@@ -41,27 +65,44 @@
         /// </summary>
         public Contact FindByEmail(string regex)
         {
-            System.Text.RegularExpressions.Regex regex2 = new System.Text.RegularExpressions.Regex(regex, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            for (int i = 0; i < this.col.Count; i++)
-            {
-                Contact contact = this.col[i] as Contact;
-                for (int j = 0; j < contact.EmailAddresses.Count; j++)
-                {
-                    if (regex2.IsMatch(contact.EmailAddresses[j].ToString()))
-                    {
-                        return contact;
-                    }
+            Regex regex2 = CreateRegex(regex);
+            for (int i = 0; i < this.col.Count; i++)
+            {
+                Contact contact = this.col[i] as Contact;
+                if (HasMatchingEmail(contact, regex2))
+                {
+                    return contact;
                 }
             }
             return null;
         }
 
         /// <summary>
+        /// Returns every contact with any address matching the pattern, once each and in list
+        /// order. The result is a separate collection, empty if none matches; an invalid pattern
+        /// throws as in FindByEmail.
+        /// </summary>
+        public ContactCollection FindAllByEmail(string regex)
+        {
+            Regex regex2 = CreateRegex(regex);
+            ContactCollection matches = new ContactCollection();
+            for (int i = 0; i < this.col.Count; i++)
+            {
+                Contact contact = this.col[i] as Contact;
+                if (HasMatchingEmail(contact, regex2))
+                {
+                    matches.Add(contact);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Same first-match scan as FindByEmail, but tested against DisplayName only.
         /// </summary>
         public Contact FindByDisplayName(string regex)
         {
-            System.Text.RegularExpressions.Regex regex2 = new System.Text.RegularExpressions.Regex(regex, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            Regex regex2 = CreateRegex(regex);
             for (int i = 0; i < this.col.Count; i++)
             {
                 Contact contact = this.col[i] as Contact;
@@ -71,6 +112,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Same full scan as FindAllByEmail, but tested against DisplayName only.
+        /// </summary>
+        public ContactCollection FindAllByDisplayName(string regex)
+        {
+            Regex regex2 = CreateRegex(regex);
+            ContactCollection matches = new ContactCollection();
+            for (int i = 0; i < this.col.Count; i++)
+            {
+                Contact contact = this.col[i] as Contact;
+                if (regex2.IsMatch(contact.DisplayName))
+                {
+                    matches.Add(contact);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -105,13 +164,32 @@
         {
             get
             {
-                return this.col.Count;
+                return this.Count;
             }
         }
 
         internal void Add(Contact contact)
         {
             this.col.Add(contact);
+        }
+
+        // All lookups build their expression here, so they agree on ignoring case.
+        private static Regex CreateRegex(string pattern)
+        {
+            return new Regex(pattern, RegexOptions.IgnoreCase);
+        }
+
+        // Stops at the first matching address, so a contact counts once however many match.
+        private static bool HasMatchingEmail(Contact contact, Regex regex)
+        {
+            for (int i = 0; i < contact.EmailAddresses.Count; i++)
+            {
+                if (regex.IsMatch(contact.EmailAddresses[i].ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public class Enumerator : IEnumerator
